The DDL and DTS buttons on the S/PDIF output page can turn encoded output on but can never turn it off. When a user picks a sample rate while DDL or DTS is active, the page switches to PCM and clears its forced state, but the driver stays in encoded mode and keeps its old bit depth. Choosing DDL also leaves DTS on in the driver, and the reverse is true too. Profiles have the same gaps. Returning to PCM, and switching between the two encoders, should leave the driver in the state the page shows.

Today both encoder handlers, BtnDDL_Click and BtnDTS_Click, read their switch from the driver. If the driver's value differs from the button, they write 1 and put the page into the forced 16 bit / 48000 state. Nothing in the file ever writes 0 to DolbyDigitalLiveControl or DTSInteractiveControl. The comment above the write says so openly: "This handler always writes 1 and never turns the format off." The profile path states the same limit: "a profile never turns either format off."

The page still lets the user leave the forced state. Frequency_Click treats m_BTN == "BtnDDLDTS" as a reason to write even an unchanged rate, and it clears m_BTN. From the page's point of view, the user has gone back to PCM. The driver is not told, though. It only receives DevSampleRateControl, while the encoder switch stays at 1. On top of that, the bit depth the page shows, 16, was never written when the forced state began. The comment in the click handler confirms this: "DevBitDepthControl and DevSampleRateControl are not written here".

A concrete case shows the problem. Say the driver has DolbyDigitalLiveControl = 1 and DevBitDepthControl = 24, and the page shows the forced state. The user clicks Hz96000. Today m_SampleRate goes from 48000 to 96000 and 96000 is written. The bit-depth buttons come back through BitDepthSupportCheck, with Bits16 checked. The driver, however, still has DDL on and still holds 24 bits. With the new lines, the click first finds m_BTN set and leaves the forced state. That step reads DTS (0, so nothing is written), reads DDL (1, so 0 is written), clears both buttons and m_BTN, and writes DevBitDepthControl = 16. Only then is 96000 written. The driver ends on PCM 16 bit / 96000, which is what the page shows.

The second gap is that the two encoders never exclude each other. Suppose DTS is on and the user clicks DDL. The handler reads DDL as 0, sees the button checked, and writes DDL = 1. DTS stays at 1 in the driver. I resolve this by turning the other switch off before the chosen one is written as 1. I also uncheck the other button, in case the two radio buttons do not share a group in the XAML. I cannot rely on the group for that, so setting IsChecked to false explicitly is the safe choice.

The two handlers are copies of each other. They differ only in the button, the property name, and the way the constant 1 is spelled. Since both now need the same extra step, I fold them into one shared routine. It takes the button, its property name, and the other button with its property name. I keep the existing rule that nothing is written unless the driver's state differs from the button's. A failed read still counts as off.

Three small pieces serve every caller. The first reads a switch and returns false on failure. The second writes 0 only when the switch reads as on, so unsupported or already-off switches see no write. The third enters the forced state. It carries the old handler body: set 16/48000, set m_BTN, re-check rates at 16 bits, and disable every bit-depth button with Bits16 checked. GetUIValue's forced branch did the same work in a slightly different order, calling SampleRateSupportCheck last. The two calls touch separate buttons, so the order does not matter, and GetUIValue now calls the shared routine too.

Leaving the forced state is its own routine because only Frequency_Click needs it. BitDepth_Click cannot run in that state, because the bit-depth buttons are disabled, and its comment stays true. The leaving routine turns off both switches, clears both buttons and m_BTN, and writes the held bit depth. It does not write the rate or run the support checks. Frequency_Click already does both right afterwards, and running them twice would only duplicate driver calls. Writing the bit depth here is a deliberate addition. Without it, the driver could return to PCM at a depth the page does not show.

I turn the encoders off before the rate is written, not after. A driver in encoded mode may refuse or ignore a PCM rate, so the PCM format should be set once the encoder is off. For the same reason, the profile path turns encoders off before it applies format entries.

The profile path in SetPropertyValue has two branches. When some DTS or DDL entry has Value "1", only that entry is applied. I now turn off the encoder the profile does not select, before the selected one is read and written. If both entries are "1", the later one still wins, as before, and the earlier one is now actively turned off rather than ignored. One edge case: the other switch is turned off even when the later read of the selected switch fails and its write is skipped. In that case the driver ends with both off. I accept that, because it is the PCM state, not a mixed one.

In the other branch, every DTS or DDL entry is not "1", and today each one is skipped. I add a first pass over the entries that turns off each encoder the profile names. The existing loop then applies the format entries and still skips the encoder entries. Two passes are needed because the XML can list the format entries before the encoder entries, and the encoders must be off first. Only names that appear in the profile are touched. A profile that names neither encoder behaves as before.

A profile example makes this concrete. Take DolbyDigitalLiveControl Value "0", DevSampleRateControl "44100" and DevBitDepthControl "24", with DDL on in the driver. Today only the two format entries are compared and written, and DDL stays on. With the new lines, DDL is read as on and written to 0, and then 44100 and 24 are applied as before. Now take a profile with DTSInteractiveControl "1" while DDL is on. Today DTS gets 1 and DDL keeps 1. With the new lines, DDL gets 0 first, and then DTS is written as 1 if it read back differently.

Several comments become false and need mending. These are the class summary, the m_BTN summary, the comment in Frequency_Click, the SetPropertyValue summary, the "later one wins" note, and the comment in the skip loop. The comments about writes only on a state difference, and about the held format not being written on entry, move onto the shared routines, where they remain true.

Tests should pin down these points, using a fake property store behind GlobalClass if the test setup has one. A rate click in the forced state must write 0 to the encoder that is on, write the held bit depth 16, and then write the rate, in that order. The same click outside the forced state must write only the rate. A DDL click with DTS on must write DTS 0 before DDL 1. A DDL click when DDL already reads 1 must write nothing. For profiles, an encoder entry of "0" must turn that encoder off before any format write. A profile without encoder entries must write exactly what it writes today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// S/PDIF output format page: one radio button per sample rate and bit depth, plus DDL and DTS
     /// buttons. While either of those is on, the page holds 16 bit / 48000 Hz and disables the
-    /// bit-depth buttons.
+    /// bit-depth buttons. DDL and DTS exclude each other in the driver, and picking a sample rate
+    /// while either is on turns both off so the driver returns to PCM output.
     /// </summary>
     public class apoSPDIFOutSamplingRate : IAPOInterface
     {
@@ -23,7 +24,8 @@
         private UInt16 m_BitDepth;
         /// <summary>
         /// "BtnDDLDTS" marks the forced 16 bit / 48000 state set by DDL or DTS; Frequency_Click
-        /// clears it and writes even when the clicked rate equals m_SampleRate.
+        /// clears it, turns DDL and DTS off in the driver, writes the held bit depth and writes the
+        /// rate even when the clicked rate equals m_SampleRate.
         /// </summary>
         private string m_BTN;
 
@@ -133,17 +135,7 @@
             // bit-depth button.
             if (((bool)m_BtnDTS.IsChecked && m_BtnDTS.IsChecked == true) || ((bool)m_BtnDDL.IsChecked && m_BtnDDL.IsChecked == true))
             {
-                m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
-                for (int i = 0; i < m_BitDepthUIControlName.Count; ++i)
-                {
-                    m_BtnBitDepth[i].IsEnabled = false;
-                }
-                this.m_BitDepth = 16;
-                this.m_SampleRate = 48000;
-                this.m_BTN = "BtnDDLDTS";
-                // Only the rate buttons are re-checked for support at 16 bits; the bit-depth
-                // buttons stay disabled.
-                SampleRateSupportCheck(this.m_BitDepth);
+                EnterForcedFormatState();
             }
             else
             {
@@ -219,11 +211,15 @@
             RadioButton btn = (RadioButton)sender;
             UInt32 SampleRate = System.Convert.ToUInt32(btn.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
             // In the forced state a click on the already-selected rate still writes it and leaves
-            // that state.
+            // that state: DDL and DTS are turned off first, so the driver plays PCM at the rate
+            // and depth the page shows.
             if (m_SampleRate != SampleRate || m_BTN == "BtnDDLDTS")
             {
+                if (m_BTN == "BtnDDLDTS")
+                {
+                    LeaveForcedFormatState();
+                }
                 m_SampleRate = SampleRate;
-                m_BTN = "";
                 GlobalClass.SetPropertyValue(DevInfo, "DevSampleRateControl", m_SampleRate, null);
 
                 BitDepthSupportCheck(this.m_SampleRate);
@@ -248,74 +244,92 @@
         }
         private void BtnDDL_Click(object sender, RoutedEventArgs e)
         {
-            int nResult;
+            SelectEncodedOutput(m_BtnDDL, "DolbyDigitalLiveControl", m_BtnDTS, "DTSInteractiveControl");
+        }
+        private void BtnDTS_Click(object sender, RoutedEventArgs e)
+        {
+            SelectEncodedOutput(m_BtnDTS, "DTSInteractiveControl", m_BtnDDL, "DolbyDigitalLiveControl");
+        }
+
+        /// <summary>
+        /// Reads an encoded-output switch; a failed read counts as off.
+        /// </summary>
+        private bool IsEncodedOutputOn(string propertyName)
+        {
             object temp = null;
-
-            bool bChecked = false;
-            nResult = GlobalClass.GetPropertyValue(DevInfo, "DolbyDigitalLiveControl", null, ref temp, typeof(UInt32));
+            int nResult = GlobalClass.GetPropertyValue(DevInfo, propertyName, null, ref temp, typeof(UInt32));
             if (nResult == 0)//success
             {
-                bChecked = System.Convert.ToBoolean(temp, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-            }
-
-            // The write happens only when the button's state differs from the driver's; a failed
-            // read counts as off. This handler always writes 1 and never turns the format off.
-            if (bChecked != m_BtnDDL.IsChecked)
-            {
-                nResult = GlobalClass.SetPropertyValue(DevInfo, "DolbyDigitalLiveControl", (UInt32)1, null);
-                // Only the page's own state is set to 16 bit / 48000; DevBitDepthControl and
-                // DevSampleRateControl are not written here.
-                this.m_BitDepth = 16;
-                this.m_SampleRate = 48000;
-                this.m_BTN = "BtnDDLDTS";
-
-                SampleRateSupportCheck(this.m_BitDepth);
-
-                // Every bit-depth button ends disabled, with the one whose Tag is 16 checked.
-                this.m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
-                for (int i = 0; i < m_BitDepthUIControlName.Count; ++i)
-                {
-                    if (System.Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) == 16)
-                    {
-                        m_BtnBitDepth[i].IsChecked = true;
-                    }
-                    m_BtnBitDepth[i].IsEnabled = false;
-                }
-            }
-        }
-        private void BtnDTS_Click(object sender, RoutedEventArgs e)
-        {
-            int nResult;
-            object temp = null;
-            bool bChecked = false;
-
-            nResult = GlobalClass.GetPropertyValue(DevInfo, "DTSInteractiveControl", null, ref temp, typeof(UInt32));
-            if (nResult == 0)//success
-            {
-                bChecked = System.Convert.ToBoolean(temp, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-            }
-
-            // Same rule as BtnDDL_Click: write 1 only when the driver's state differs from the
-            // button.
-            if (bChecked != m_BtnDTS.IsChecked)
-            {
-                nResult = GlobalClass.SetPropertyValue(DevInfo, "DTSInteractiveControl", System.Convert.ToUInt32(1, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
-                this.m_BitDepth = 16;
-                this.m_SampleRate = 48000;
-                this.m_BTN = "BtnDDLDTS";
-
-                SampleRateSupportCheck(this.m_BitDepth);
-
-                this.m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
-                for (int i = 0; i < m_BitDepthUIControlName.Count; ++i)
-                {
-                    if (System.Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) == 16)
-                    {
-                        m_BtnBitDepth[i].IsChecked = true;
-                    }
-                    m_BtnBitDepth[i].IsEnabled = false;
-                }
-            }
+                return System.Convert.ToBoolean(temp, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes 0 to an encoded-output switch, but only when the driver reports it on.
+        /// </summary>
+        private void TurnEncodedOutputOff(string propertyName)
+        {
+            if (IsEncodedOutputOn(propertyName))
+            {
+                GlobalClass.SetPropertyValue(DevInfo, propertyName, (UInt32)0, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the DDL and DTS buttons. The write happens only when the button's state
+        /// differs from the driver's; a failed read counts as off. Then the other format is turned
+        /// off before this one is written as 1, and the page enters the forced 16 bit / 48000 state.
+        /// </summary>
+        private void SelectEncodedOutput(RadioButton btn, string propertyName, RadioButton otherBtn, string otherPropertyName)
+        {
+            if (IsEncodedOutputOn(propertyName) != btn.IsChecked)
+            {
+                TurnEncodedOutputOff(otherPropertyName);
+                otherBtn.IsChecked = false;
+                GlobalClass.SetPropertyValue(DevInfo, propertyName, (UInt32)1, null);
+                EnterForcedFormatState();
+            }
+        }
+
+        /// <summary>
+        /// Holds 16 bit / 48000 on the page. Only the page's own state is set; DevBitDepthControl
+        /// and DevSampleRateControl are not written. Only the rate buttons are re-checked for
+        /// support at 16 bits; every bit-depth button ends disabled, with the one whose Tag is 16
+        /// checked.
+        /// </summary>
+        private void EnterForcedFormatState()
+        {
+            this.m_BitDepth = 16;
+            this.m_SampleRate = 48000;
+            this.m_BTN = "BtnDDLDTS";
+
+            SampleRateSupportCheck(this.m_BitDepth);
+
+            this.m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
+            for (int i = 0; i < m_BitDepthUIControlName.Count; ++i)
+            {
+                if (System.Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) == 16)
+                {
+                    m_BtnBitDepth[i].IsChecked = true;
+                }
+                m_BtnBitDepth[i].IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the forced state: DTS and DDL are turned off in the driver and on the page, and
+        /// the held bit depth is written, since entering the state never wrote it. The caller
+        /// writes the rate and re-runs the support checks, which re-enable the bit-depth buttons.
+        /// </summary>
+        private void LeaveForcedFormatState()
+        {
+            TurnEncodedOutputOff("DTSInteractiveControl");
+            TurnEncodedOutputOff("DolbyDigitalLiveControl");
+            m_BtnDTS.IsChecked = false;
+            m_BtnDDL.IsChecked = false;
+            m_BTN = "";
+            GlobalClass.SetPropertyValue(DevInfo, "DevBitDepthControl", m_BitDepth, null);
         }
 
         /// <summary>
@@ -353,6 +367,8 @@
         /// <summary>
         /// Applies a profile given as XML. Returns 1 if the text is not XML, else 0. Needs at least
         /// one ApoEffect element, and every child of the first must carry all six attributes.
+        /// A profile that selects DDL or DTS turns the other off; one that selects neither turns
+        /// off each one it names before its format entries are applied.
         /// </summary>
         public override Int32 SetPropertyValue(string propertyValue)
         {
@@ -389,7 +405,7 @@
 
                 // If a DTS or DDL entry has Value "1", only that entry is applied and the format
                 // entries are skipped, matching the forced 16 bit / 48000 state. When both
-                // qualify, the later one wins.
+                // qualify, the later one wins and the earlier one is turned off.
                 if ((strName[i].Equals(m_PropertySet[2].Name) || strName[i].Equals(m_PropertySet[3].Name))
                     && strValue[i].Equals("1"))
                 {
@@ -399,6 +415,10 @@
             }
             if (dtsddlValueIndex != -1)
             {
+                // DDL and DTS exclude each other, so the format the profile does not select is
+                // turned off before the selected one is applied.
+                TurnEncodedOutputOff(strName[dtsddlValueIndex].Equals(m_PropertySet[2].Name) ? m_PropertySet[3].Name : m_PropertySet[2].Name);
+
                 // Type names come from the XML and are resolved with Type.GetType; numbers are
                 // converted with the en-US format.
                 argsType = System.Type.GetType(strArgsType[dtsddlValueIndex]);
@@ -423,10 +443,18 @@
             }
             else
             {
+                // DTS and DDL entries here are not "1", so each one the profile names is turned
+                // off first; the driver then takes the profile's rate and depth as PCM output.
                 for (int i = 0; i < strName.Length; ++i)
                 {
-                    // DTS and DDL entries here are not "1" and are skipped, so a profile never
-                    // turns either format off.
+                    if (strName[i].Equals(m_PropertySet[2].Name) || strName[i].Equals(m_PropertySet[3].Name))
+                    {
+                        TurnEncodedOutputOff(strName[i]);
+                    }
+                }
+                for (int i = 0; i < strName.Length; ++i)
+                {
+                    // The DTS and DDL entries were handled above.
                     if (strName[i].Equals(m_PropertySet[2].Name) || strName[i].Equals(m_PropertySet[3].Name))
                         continue;
 
